Three of the tests in this file give the step under test just one thing to find. The line report is tapped beside one segment only, the check-object pick has a single utility run on the map, and the surface line check sees only a line that really crosses. Code that ignored the tap, took the first run or refused every second point could still pass. Cover the other outcomes too: each segment of the triangle, a choice between two runs with a tap on either side, and surface lines that miss the new segment. Every existing check must stay.

What these three tests have in common is that the input which ought to decide the result never varies. The line report is always tapped at 2031 E, 1020 N. The check-object pick always taps 2040 N, 1001 E with one run registered. The surface line test always draws S9 straight through the new segment. Each proves that the right answer can come out, but not that it comes out because of the tap or the geometry.

The report test is the clearest example. The line has three segments and the tap lies beside P2-P3, so the expected text shows 40.050 m, -2.000 m and a bearing of 0°00'00". A report that always described the second segment would satisfy this. The totals row depends on the whole line, so it says nothing about which segment was chosen.

The triangle already has everything needed for two more cases, so I keep the points as they are and let the tap and the expected segment text vary. A tap at 2015 E, 999 N lies 1 m south of P1-P2. That segment goes 30 m east and climbs from 10 to 13, so the slope length is √909, shown as 30.150 m, the grade is 10.00% and the bearing is 90°. Under the present lines this input is never given; under the new ones the report must contain exactly those values.

The closing segment P3-P1 is the more interesting one, because it runs back to the start. It goes 30 m west and 40 m south and drops from 11 to 10, so the plan length is 50.000 m, the slope length is √2501 or 50.010 m, and the grade is -2.00%. Its middle is at 2015 E, 1020 N, and I tap 1 m west of that. The other two segments are 16 m and 20 m away from that tap, so there is no ambiguity about what is nearest.

The bearing of that closing segment is 180° plus the arctangent of 30 over 40, about 216°52'11.6". The test has no business deciding whether the display rounds or cuts the seconds, so the expected text for this case ends after the minutes. The other two bearings are whole degrees, and there I keep the seconds. The totals assertion stays as it is and runs for all three taps, which also pins that the choice of segment leaves the line's totals alone.

For the check-object pick the weakness is the number of candidates. With only W2 in the run list, taking the first run gives the expected result whatever the tap says. I want a second run, W3, parallel to W2 and also going 100 m north from 2000 N, but at 1060 E. Both must be registered in both cases, otherwise each case would again have only one answer.

The spacing deserves some thought. The map pick probably uses a tolerance tied to the screen scale, which I have not confirmed, so lines lying close together could both fall within reach of one tap. Sixty metres keeps them well apart compared with the 1 m between the tap and its line, and it is still less than the runs' own length, so the drawn area should not grow much.

The second case taps at 1059 E, which is west of W3. That gives the alignment check a second job. The present assertion expects station 40 and offset 1 for a point east of a line heading north, so right is positive. A point 1 m west of W3 has the same station and should have offset -1. The negative sign for the left side is my inference from that convention, and it is the one expectation here I would confirm first when running the tests. An offset returned as a plain distance would fail the case.

Building the two runs inline would repeat a long segment expression, so a small private helper creates a run at a given easting, adds it to the inspection and returns it. I give the end points names that derive from the run, so the two runs do not share the names A and B. The test keeps a variable called line for the expected run, and the two identity assertions on the active run and the reference polyline can stay word for word. The cleanup then has to take both runs out, not only the picked one, since a leftover would be a candidate in a later test.

The surface line test is the one where a false result would be most awkward in use. It demands the Err_CannotRecPt_LnSegCrossSurfLn message and the absence of the point at 2005 N, 990 E. A check that refused every second point as soon as the job held a surface line would satisfy it completely. The missing half is a surface line that is there but not crossed, with the point recorded.

A line far away would be a weak counter-case. The likely mistake in an intersection test is to treat a segment as an infinite line, so I choose two misses that each catch one form of it. The new segment runs from (2000, 997) to (2005, 990), north first. In the first miss S9 goes from (2001, 990) to (2002, 992) and stops short. Extended, it would meet the new segment near 2002.65 N, 993.29 E, so code that ignored where S9 ends would refuse the point wrongly.

The second miss turns this round. S9 goes from (2004, 986) to (2009, 988) and contains the point (2007, 987.2), which lies on the new segment's direction but beyond its end at 2005 N. Code that ignored the end of the new segment would refuse here. Both misses keep more than a metre of clearance between the real segments, so a small tolerance does not disturb them. I leave out lines that merely touch an end point, because these lines do not say what should happen then.

For the assertions, the first point must be recorded in all three cases, so that check stays unconditional. The rest splits: when S9 crosses, the message must appear and the second point must not, exactly as now; when it misses, the message must be absent and N 2005.000 E 990.000 must be there. I use plain branches with Assert.Contains and Assert.DoesNotContain rather than comparing booleans, because those show the output on failure. The method name gains an Only, since it now covers both sides.

I could have written separate facts for every added case, but the setup is identical and only a few numbers differ, so theories suit it better and keep each set of cases together. One thing still has to be checked: in the two accepted cases a second point is recorded, probably with a line segment between the points, so the cleanup has slightly more to remove than before. The fresh job at the start of the test should cover that between cases, but it is worth running the three cases in different orders.

@@ -15,13 +15,19 @@
     public class LineReportTests
     {
         /// <summary>
-        /// A closed line P1 (1000 N 2000 E, 10) → P2 (1000, 2030, 13) → P3 (1040, 2030, 11) → P1, tapped 1 m east of P2-P3.
-        /// That segment: 40 m north, 2 m down: slope length √1604 = 40.050, grade -5 %, bearing 0°. The line: 30 + 40 + 50
-        /// = 120 m in plan, √909 + √1604 + √2501 = 30.150 + 40.050 + 50.010 = 120.210 along the slope, back at 10 (difference
-        /// 0), area 30 × 40 / 2 = 600 m².
+        /// A closed line P1 (1000 N 2000 E, 10) → P2 (1000, 2030, 13) → P3 (1040, 2030, 11) → P1, tapped beside each segment.
+        /// P1-P2, tapped 1 m south of it: 30 m east, 3 m up: slope length √909 = 30.150, grade 10 %, bearing 90°.
+        /// P2-P3, tapped 1 m east of it: 40 m north, 2 m down: slope length √1604 = 40.050, grade -5 %, bearing 0°.
+        /// P3-P1, tapped 1 m west of its middle: 30 m west and 40 m south, 1 m down: slope length √2501 = 50.010, grade -2 %,
+        /// bearing 180° + atan(30 / 40) = 216°52' (the seconds are left to the display's rounding).
+        /// The line, whichever segment is tapped: 30 + 40 + 50 = 120 m in plan, 30.150 + 40.050 + 50.010 = 120.210 along the
+        /// slope, back at 10 (difference 0), area 30 × 40 / 2 = 600 m².
         /// </summary>
-        [Fact]
-        public void TheReportShowsTheTappedSegmentAndTheLinesLengthsAndArea()
+        [Theory]
+        [InlineData(2015, 999, "Lbl_SegmentInfo | Lbl_SlopeLength: 30.150 m | Lbl_HorizontalLength: 30.000 m | Lbl_ElevDifference: 3.000 m | Lbl_SlopePercent: 10.00% | Unit_Bearing: 90°00'00\"")]
+        [InlineData(2031, 1020, "Lbl_SegmentInfo | Lbl_SlopeLength: 40.050 m | Lbl_HorizontalLength: 40.000 m | Lbl_ElevDifference: -2.000 m | Lbl_SlopePercent: -5.00% | Unit_Bearing: 0°00'00\"")]
+        [InlineData(2014, 1020, "Lbl_SegmentInfo | Lbl_SlopeLength: 50.010 m | Lbl_HorizontalLength: 50.000 m | Lbl_ElevDifference: -1.000 m | Lbl_SlopePercent: -2.00% | Unit_Bearing: 216°52'")]
+        public void TheReportShowsTheTappedSegmentAndTheLinesLengthsAndArea(int tapEast, int tapNorth, string segment)
         {
             SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
             IGCPoint p1 = db.CreateJobPoint(new NLLocation(2000, 1000, 10), "LR1");
@@ -34,12 +40,12 @@
             db.AddJobPolyline(line);
             IWorkflowArgs args = CallerArgs.Of("GeneralReportWorkflow");
             args.SetData(ArgLabels.REPORT_GENERAL_ARG_TYPE, GeneralReportArgs.eGeneralReportType.eLineInfo);
-            args.SetData(ArgLabels.GENERAL_POINT_ARG_POINT, new GeneralReportArgs.GeneralLineInfomation { m_line = line, m_locTap = new NLLocation(2031, 1020) });
+            args.SetData(ArgLabels.GENERAL_POINT_ARG_POINT, new GeneralReportArgs.GeneralLineInfomation { m_line = line, m_locTap = new NLLocation(tapEast, tapNorth) });
             try
             {
                 string output = HostRun.Run("GeneralReportWorkflow");
 
-                Assert.Contains("Lbl_SegmentInfo | Lbl_SlopeLength: 40.050 m | Lbl_HorizontalLength: 40.000 m | Lbl_ElevDifference: -2.000 m | Lbl_SlopePercent: -5.00% | Unit_Bearing: 0°00'00\"", output);
+                Assert.Contains(segment, output);
                 Assert.Contains("Report_Group_Total_Line | Lbl_SlopeLength: 120.210 m | Lbl_HorizontalLength: 120.000 m | Lbl_ElevDifference: 0.000 m | Lbl_Area: 600.00 m²", output);
             }
             finally
@@ -128,32 +134,49 @@
     /// <summary>The check object's pick from the map: the run of the picked line (its own run), whose alignment becomes the reference line.</summary>
     public class SelectCheckRunTests
     {
-        /// <summary>W2, a run of the inspection, runs 100 m north from 2000 N 1000 E; a tap 1 m east of it at 2040 N picks it: station 40, offset 1 right.</summary>
-        [Fact]
-        public void APickedUtilityLineIsTheRunAndItsAlignmentTheReferenceLine()
-        {
-            HostRun.FreshDevicesAndJob();
-            var line = new UtilityLinePolyline { Name = "W2" };
-            line.AddSegment(new JobSegment(new LocationPoint(new NLLocation(1000, 2000, 50), "A"), new LocationPoint(new NLLocation(1000, 2100, 50), "B")));
+        /// <summary>Adds a run to the inspection: a utility line 100 m north from 2000 N at the given easting.</summary>
+        private static UtilityLinePolyline AddRun(string name, int east)
+        {
+            var line = new UtilityLinePolyline { Name = name };
+            line.AddSegment(new JobSegment(new LocationPoint(new NLLocation(east, 2000, 50), name + "A"), new LocationPoint(new NLLocation(east, 2100, 50), name + "B")));
             SCS900ShapeObjectDB.Instance.InspectionDataManager.RunPolylines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// W2 and W3, both runs of the inspection, run 100 m north from 2000 N at 1000 E and at 1060 E. A tap at 2040 N picks
+        /// the run beside it: 1 m east of W2 (station 40, offset 1 right) or 1 m west of W3 (station 40, offset 1 left).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1001, 1.0)]
+        [InlineData(1, 1059, -1.0)]
+        public void APickedUtilityLineIsTheRunAndItsAlignmentTheReferenceLine(int picked, int tapEast, double expectedOffset)
+        {
+            HostRun.FreshDevicesAndJob();
+            UtilityLinePolyline[] runs = { AddRun("W2", 1000), AddRun("W3", 1060) };
+            UtilityLinePolyline line = runs[picked];
             WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(MapOptionArgs)).SetBoolValue(MapOptionArgs.ShowDesignMap, true);
             try
             {
-                string output = HostRun.Run("SelectCheckObjFromMapWorkflow", "Tap=2040,1001");
+                string output = HostRun.Run("SelectCheckObjFromMapWorkflow", "Tap=2040," + tapEast);
 
                 Assert.Contains("finished: Accepted", output);
                 Assert.Same(line, SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline);
                 Assert.Same(line, GlobalData.ReferencePolyLine);
                 StationPoint station;
                 double offset;
-                Assert.True(GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(new NLLocation(1001, 2040), out station, out offset, false));
+                Assert.True(GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(new NLLocation(tapEast, 2040), out station, out offset, false));
                 Assert.Equal(40.0, station.Station, 6);
-                Assert.Equal(1.0, offset, 6);
+                Assert.Equal(expectedOffset, offset, 6);
             }
             finally
             {
                 InspectionDataManager inspection = SCS900ShapeObjectDB.Instance.InspectionDataManager;
-                inspection.RunPolylines.Remove(line);
+                foreach (UtilityLinePolyline run in runs)
+                {
+                    inspection.RunPolylines.Remove(run);
+                }
+
                 inspection.ActiveRunPolyline = null;
                 inspection.ActiveObject = null;
                 GlobalData.ReferencePolyLine = null;
@@ -198,17 +221,22 @@
     public class SurfaceLineCrossingTests
     {
         /// <summary>
-        /// Shots from 2000 N 990 E: 7 m east (2000, 997), then 5 m north (2005, 990). The surface line S9 from (2001, 990) to
-        /// (2004, 997) crosses that segment halfway (2002.5, 993.5): the second point is refused.
+        /// Shots from 2000 N 990 E: 7 m east (2000, 997), then 5 m north (2005, 990). The surface line S9
+        /// from (2001, 990) to (2004, 997) crosses that segment halfway (2002.5, 993.5): the second point is refused;
+        /// from (2001, 990) to (2002, 992) ends before the segment, which only its extension would meet: the point is recorded;
+        /// from (2004, 986) to (2009, 988) passes (2007, 987.2), on the segment's extension beyond (2005, 990): it is recorded.
         /// </summary>
-        [Fact]
-        public void APointWhoseSegmentCrossesASurfaceLineIsRefused()
+        [Theory]
+        [InlineData(2001, 990, 2004, 997, true)]
+        [InlineData(2001, 990, 2002, 992, false)]
+        [InlineData(2004, 986, 2009, 988, false)]
+        public void OnlyAPointWhoseSegmentCrossesASurfaceLineIsRefused(int fromNorth, int fromEast, int toNorth, int toEast, bool refused)
         {
             HostRun.FreshDevicesAndJob();
             GCUIFactory.Messages.Clear();
             SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
             var surfaceLine = new JobPolyline { Name = "S9" };
-            surfaceLine.AddSegment(new JobSegment(new LocationPoint(new NLLocation(990, 2001, 100), "A"), new LocationPoint(new NLLocation(997, 2004, 100), "B")));
+            surfaceLine.AddSegment(new JobSegment(new LocationPoint(new NLLocation(fromEast, fromNorth, 100), "A"), new LocationPoint(new NLLocation(toEast, toNorth, 100), "B")));
             db.AddJobPolyline(surfaceLine);
             IShapeAttributeMap attributes = db.CreateAttributeMap(surfaceLine);
             attributes[PolylineAttributes.DataGroup] = jobDataGroup.SurfaceLine;
@@ -219,9 +247,17 @@
             {
                 string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Measure=", "Station=2000,990,100,0", "Shot=90,90,7", "Key=Enter", "Shot=0,90,5", "Key=Enter");
 
-                Assert.Contains("Err_CannotRecPt_LnSegCrossSurfLn", output);
                 Assert.Contains(" N 2000.000 E 997.000 Z 100.000", output);
-                Assert.DoesNotContain("N 2005.000 E 990.000", output);
+                if (refused)
+                {
+                    Assert.Contains("Err_CannotRecPt_LnSegCrossSurfLn", output);
+                    Assert.DoesNotContain("N 2005.000 E 990.000", output);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Err_CannotRecPt_LnSegCrossSurfLn", output);
+                    Assert.Contains("N 2005.000 E 990.000", output);
+                }
             }
             finally
             {
